GOG registers downloadable content under the same Games key as the base game. Such an entry usually carries a dependsOn value naming its parent and often points at the parent's install folder. Discovery treats these entries like full games, and the first subkey to report a folder claims it. A DLC entry enumerated first can therefore give the base game's folder the DLC's name and evidence. Base games should always win a shared folder. Callers should also be able to leave dependent entries out entirely, and existing callers should keep receiving them by default.

Today `DiscoverAsync` walks LocalMachine and then CurrentUser. In each hive it reads the WOW6432Node path and then the native path, and it adds every subkey that has a usable name and an existing install directory. The results are keyed by install path with `TryAdd`, so whichever subkey reaches a folder first owns it. Nothing in the loop looks at what kind of entry a subkey is. A DLC subkey and its base game are indistinguishable once they resolve to the same folder.

That causes a real misattribution. Take two subkeys under `SOFTWARE\WOW6432Node\GOG.com\Games`. Subkey "100" has `gameName` "Example Game DLC", `path` C:\Games\Example and `dependsOn` "200". Subkey "200" has `gameName` "Example Game" and the same path. If the reader yields "100" first, the present code records C:\Games\Example as "Example Game DLC", with evidence `LocalMachine:SOFTWARE\WOW6432Node\GOG.com\Games\100`. When "200" arrives, `TryAdd` quietly refuses it. The related directories are also resolved from the DLC name, so they probably come out wrong as well.

The fix I want is a two-pass order rather than a change of key or comparer. Entries without a dependency are added in the loop exactly as now, still with `TryAdd`, so among base entries the existing first-wins rule and the hive and path precedence stay intact. Entries with a non-blank dependsOn value are built and set aside in a list. After all hives and paths are done, they are offered to the dictionary with `TryAdd`, so a dependent entry only fills a folder that no base entry claimed. With the example above, the new code records C:\Games\Example as "Example Game" with evidence ending in `\200`, regardless of which subkey comes first. A DLC whose folder has no base entry, for example a leftover at D:\Extras, is still reported under its own name, as it is today.

I considered simply skipping dependent entries. That changes today's results for every caller, including the collector's main program, which passes only the reader and the resolver. So dropping them is an opt-in constructor parameter, `includeDependentEntries`, defaulting to true. The existing two-argument calls, both the program's and the registry test's, compile unchanged and keep getting dependent entries. When the flag is false, the dependency check runs before `Directory.Exists` and before `GetRelatedDirectories`, so skipped entries cost no file system work.

The check reads both `dependsOn` and `DEPENDSON`, mirroring how the loop already queries `PATH` and `path`. That keeps detection independent of how the `Values` dictionary compares names. I test each value with `string.IsNullOrWhiteSpace` directly rather than going through `DiscoveryHelpers.FirstNonEmpty`. I am not sure that helper treats whitespace as empty, and a whitespace-only dependsOn should not make an entry count as dependent.

One visible difference remains even with the default. Dependent entries that do get added now go into the dictionary after all base entries, so they appear later in the returned array than before. `Dictionary` without removals enumerates in insertion order in practice. The set of games is the same except where a base entry now takes a folder a DLC used to hold, but the order can shift. I'll state that in the header comment. That comment currently says the first subkey to report a path wins, which would become false, so it needs rewording to describe the base-first precedence and the new option.

Edge cases: a dependent entry and a base entry in different hives still resolve base-first, because the deferral spans the whole walk and not just one key path. Two dependent entries for the same folder with no base entry keep the first-wins rule among themselves, since the deferred list preserves enumeration order. A subkey whose only name is its own key name still passes the blank-name check exactly as before. The dependency test sits after that check, so it does not change which subkeys are skipped for lacking a name or path.

The comment above the `TryAdd` call describes the evidence format. That format is unchanged: dependent entries are built with the same `CreateGame` arguments, including `$"{hiveScope}:{keyPath}\\{subKey.Name}"`. I only move the call so the built game can either be deferred or added.

Tests should pin down four things. First, a DLC enumerated before its base game with the same path yields one game carrying the base name and base evidence. Second, a DLC with its own existing folder is still returned when the flag is left at its default. Third, with `includeDependentEntries: false` that same DLC is absent while the base game remains. Fourth, a whitespace-only dependsOn is treated as a normal entry. Those cases would sit naturally beside the existing registry source tests.

@@ -1,8 +1,10 @@
 /*
  * Reads GOG game installs from registry subkeys under the GOG.com Games key, checking LocalMachine
- * and then CurrentUser, and in each the WOW6432Node path before the native one. Later subkeys are
- * added with TryAdd, so the first subkey to report a given install path wins. Each record cites
- * its hive and full subkey path as evidence.
+ * and then CurrentUser, and in each the WOW6432Node path before the native one. Subkeys are added
+ * with TryAdd, so the first base subkey to report a given install path wins. Dependent subkeys
+ * (those with a dependsOn value, such as DLC) are offered only after every base subkey, so they
+ * claim an install path only when no base game reported it; they can also be left out entirely.
+ * Each record cites its hive and full subkey path as evidence.
  */
 using System.Runtime.Versioning;
 
@@ -19,16 +21,22 @@
 
     private readonly IRegistryReader _registryReader;
     private readonly RelatedDirectoryResolver _relatedDirectoryResolver;
+    private readonly bool _includeDependentEntries;
 
-    public GogInstallSource(IRegistryReader registryReader, RelatedDirectoryResolver relatedDirectoryResolver)
+    public GogInstallSource(
+        IRegistryReader registryReader,
+        RelatedDirectoryResolver relatedDirectoryResolver,
+        bool includeDependentEntries = true)
     {
         _registryReader = registryReader;
         _relatedDirectoryResolver = relatedDirectoryResolver;
+        _includeDependentEntries = includeDependentEntries;
     }
 
     public Task<IReadOnlyList<DiscoveredGame>> DiscoverAsync(CancellationToken cancellationToken)
     {
         var discovered = new Dictionary<string, DiscoveredGame>(StringComparer.OrdinalIgnoreCase);
+        var dependentEntries = new List<(string InstallPath, DiscoveredGame Game)>();
 
         foreach (var hiveScope in new[] { RegistryHiveScope.LocalMachine, RegistryHiveScope.CurrentUser })
         {
@@ -55,6 +63,12 @@
                         continue;
                     }
 
+                    var isDependent = IsDependentEntry(subKey);
+                    if (isDependent && !_includeDependentEntries)
+                    {
+                        continue;
+                    }
+
                     if (!Directory.Exists(installPath))
                     {
                         continue;
@@ -62,20 +76,39 @@
 
                     // Evidence has the form LocalMachine:SOFTWARE\GOG.com\Games\<subkey>, built
                     // from the hive scope's enum name.
-                    discovered.TryAdd(
+                    var game = DiscoveryHelpers.CreateGame(
+                        displayName,
                         installPath,
-                        DiscoveryHelpers.CreateGame(
-                            displayName,
-                            installPath,
-                            "gog",
-                            "registry",
-                            [$"{hiveScope}:{keyPath}\\{subKey.Name}"],
-                            _relatedDirectoryResolver.GetRelatedDirectories(displayName, installPath)));
+                        "gog",
+                        "registry",
+                        [$"{hiveScope}:{keyPath}\\{subKey.Name}"],
+                        _relatedDirectoryResolver.GetRelatedDirectories(displayName, installPath));
+
+                    if (isDependent)
+                    {
+                        dependentEntries.Add((installPath, game));
+                        continue;
+                    }
+
+                    discovered.TryAdd(installPath, game);
                 }
             }
         }
 
+        // Dependent entries only fill install paths that no base game reported.
+        foreach (var (installPath, game) in dependentEntries)
+        {
+            discovered.TryAdd(installPath, game);
+        }
+
         return Task.FromResult<IReadOnlyList<DiscoveredGame>>(discovered.Values.ToArray());
+    }
+
+    private static bool IsDependentEntry(RegistrySubKey subKey)
+    {
+        // Both spellings are queried for the same reason as PATH and path above.
+        return !string.IsNullOrWhiteSpace(GetValue(subKey, "dependsOn"))
+            || !string.IsNullOrWhiteSpace(GetValue(subKey, "DEPENDSON"));
     }
 
     private static string? GetValue(RegistrySubKey subKey, string name)
